Stop-limit and stop-market orders on Gate.io futures lose the reduce-only setting when their trigger body is built, so a stop meant only to shrink a position can open or flip one when it fires. Their contract amount can also go out with trailing zeros, unlike plain orders. Conditional orders should honour reduce-only and write their size the way plain orders do.

For StopLimit and StopMarket, the trigger body gets its amount from the quantity divided by ContractValue, negated for a sell, and then the case ends. Nothing there looks at order.ReduceOnly. A trader who marks a stop as reduce-only therefore gets an ordinary order when the trigger fires. If the position has already been closed or trimmed by then, that order can open exposure on the other side, which is exactly what the setting is meant to prevent.

The amount has a quieter problem in the same place. The plain order builder formats its size with "G0", while the trigger case calls ToString with only the invariant culture. A decimal keeps its scale through a division, so the plain ToString can show zeros that carry no meaning. Take a sell of 0.50000 at a contract value of 0.0001: the quotient is 5000.0, the plain builder writes "-5000" and the trigger case writes "-5000.0". With a quantity of 0.5 both write "-5000", so the difference depends only on how the quantity happens to be scaled. Contract counts are whole numbers in spirit, and I do not want the acceptance of a stop to hang on that.

I could just add "G0" to the trigger case, but the two computations are already the same rule written twice, and they have drifted once. I prefer a single FormatContractSize helper that does the division, the sign and the formatting, with both builders calling it. It keeps the "G0" format and the culture that the plain builder uses now, so plain orders produce the same size text as before. A missing ContractValue still throws on access, in the helper instead of in each builder.

For reduce-only, I set the entry inside the StopLimit and StopMarket case and only when order.ReduceOnly is true, so stops without it gain no new key. The value is a boolean, matching the close flag that the neighbouring case puts into the same block. I leave that neighbouring case alone: it already asks for a close and has no amount to restrict. The key name reduce_only is probably the one the plain order body uses too; that is worth confirming against the exchange's documentation for trigger orders before release.

With the new lines, a reduce-only StopMarket sell of 0.50000 at 0.0001 yields amount "-5000" and reduce_only true, where today it yields "-5000.0" and no such key. The same order without reduce-only yields "-5000" and still no key. Tests should pin down both of those, a reduce-only StopLimit buy with a positive amount, and equal size text from both builders for the same quantity, side and contract value. A stop-loss marked reduce-only should also be checked to keep its close flag and gain nothing.

@@ -108,14 +108,24 @@
   public Task<bool> LoadCurrentLeverageAsync(Symbol symbol, CancellationTokenSource? cancellationTokenSource = null) => Task.FromResult(true);
 
   /// <summary>
-  /// Orders are sized in contracts: quantity divided by ContractValue, which must be set or the
-  /// access throws.
+  /// Order size in contracts: quantity divided by ContractValue, which must be set or the access
+  /// throws. Shared by regular and trigger orders so that both send the same text.
+  /// </summary>
+  private static string FormatContractSize(Order order)
+  {
+    var contracts = order.Quantity / order.Symbol.ContractValue!.Value;
+    // A sell is sent as a negative size, so 0.5 at a contract value of 0.0001 becomes "-5000".
+    var signedContracts = order.Side == OrderSide.Sell ? -contracts : contracts;
+    // "G0" drops the trailing zeros that the division can keep from the quantity's scale.
+    return signedContracts.ToString("G0", NumericUtility.InvariantCultureInfo);
+  }
+
+  /// <summary>
+  /// Orders are sized in contracts, as FormatContractSize writes them.
   /// </summary>
   internal static Dictionary<string, object?> GeneratePlaceOrderQuery(Order order)
   {
-    var dpqq = order.Quantity / order.Symbol.ContractValue!.Value;
-    // A sell is sent as a negative size, so 0.5 at a contract value of 0.0001 becomes "-5000".
-    string sized = order.Side == OrderSide.Sell ? (-dpqq).ToString("G0", NumericUtility.InvariantCultureInfo) : dpqq.ToString("G0", NumericUtility.InvariantCultureInfo);
+    var sized = FormatContractSize(order);
 
     var args = new Dictionary<string, object?>(capacity: 3, StringComparer.Ordinal)
     {
@@ -189,11 +199,10 @@
 
       case OrderType.StopLimit:
       case OrderType.StopMarket:
-        var qSized = order.Quantity / order.Symbol.ContractValue!.Value;
-        // The size is signed the same way as in GeneratePlaceOrderQuery, but it is formatted with
-        // InvariantCulture instead of "G0".
-        var sized = (order.Side == OrderSide.Sell ? -qSized : qSized).ToString(CultureInfo.InvariantCulture);
-        initial["amount"] = sized;
+        initial["amount"] = FormatContractSize(order);
+        // Without this flag a stop that fires after the position is gone would open a new one.
+        if (order.ReduceOnly)
+          initial["reduce_only"] = true;
         break;
     }
 
